On the change approval page, the mail that tells a cab member their approval is now requested is put together in two separate places: once when someone sets an approval to Requested by hand, and again when a finished prerequisite promotes a dependent approval. Both copies repeat the same user lookup, the same empty checks and the same send call, so a later adjustment to one can easily miss the other. We want that notification defined once and used in both situations. Who gets mail, when it goes out and what it contains must stay exactly as today.

The notice sent under the "change_requested_cabmember" template is written out twice. One copy works from dsAppr, the approval row read back for strApprovalId; the other sits in UpdDepState, right after a dependent approval is moved to state "1". From the point where each copy has a user name they are the same: skip an empty name, call UserDA.GetUserInfo, require a table with at least one row, read sys_email, skip an empty address, then call LayUtil.SendOutEmail with ChangeDA.GetChgMailCmd building the last argument.

The only differences are where the name comes from and what the local variable for the change id is called. The first copy reads ViewState["sys_change_id"] into strChgId just before sending, while UpdDepState reads the same key into strChangeId at its top. Both therefore carry the same change id, and nothing about the two situations calls for separate code. The cost is in maintenance: a new skip rule or a different template argument has to be made twice, inside conditionals nested deeply enough that a mismatch is hard to spot.

I am moving the shared part into a private method on the page, SendRequestedEmail, which takes only the user name. The two callers still decide which name to pass, because that is the one thing that really differs between them. The method reads the change id from ViewState itself, as both copies effectively do now, so there is no second parameter that a caller could fill from some other source. With that, strChangeId in UpdDepState has no remaining purpose, since its only use is in the mail call, and it goes away too.

I considered pulling the check of "appemailchangerequestedcabmemberflag" into the method as well. In UpdDepState that would be harmless, but the manual path reads the approval again solely to find the name, and that read probably sits under the same setting. Moving the check inward would make the read happen even with the mail switched off, or force the method to take an approval id and repeat a read that UpdDepState does not need, as it already has sys_username in its row. Leaving the check with the callers keeps the database work as it is, and the method's summary says so.

Inside the method I use early returns in place of the nested ifs. That means inverting the conditions, so they need care: the present test wants dsUser non-null, Tables.Count above 0 and Rows.Count above 0, and its inverse is null, or Tables.Count at most 0, or Rows.Count at most 0. The evaluation order is kept, so a null set or one without tables is still caught before Tables[0] is touched.

Take change 1204 and an approval whose sys_username is "approver1", with sys_email "approver1@mail". Today either copy calls SendOutEmail with the template name, that address, "approver1", an empty string, "change", "1204", another empty string and the result of GetChgMailCmd("1204", "approver1"). The new method makes the same call with the same values. If sys_email is empty, the current code stops at the email test and sends nothing; the new code returns at the matching test. If sys_username is empty, neither version calls GetUserInfo at all.

In UpdDepState a skipped mail must not disturb the cascade. At the moment a missing address merely falls out of the nested blocks, and the loop goes on to the recursive call for the next level. A return inside the new method leaves only that method, so the loop continues in the same way. Had I flattened the conditions in place with continue, the recursion for that dependent would have been skipped, which is a good reason to do the flattening in a separate method.

A test should pin both routes: setting an approval to Requested, and finishing a prerequisite so that its dependent is promoted, each giving one mail with identical arguments for the same user and change. It should also cover an empty name, an unknown user and an empty address, expecting no mail and, on the second route, that approvals further down are still reset. The method is private and the signature of UpdDepState does not move, so no caller has anything to adapt to.

@@ -624,20 +624,7 @@
                 DataSet dsAppr = ChangeDA.GetChangeApprovalById(strApprovalId);
                 if (dsAppr != null && dsAppr.Tables.Count > 0 && dsAppr.Tables[0].Rows.Count > 0)
                 {
-                    string name = dsAppr.Tables[0].Rows[0]["sys_username"].ToString();
-                    if (name != "")
-                    {
-                        DataSet dsUser = UserDA.GetUserInfo(name);
-                        if (dsUser != null && dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
-                        {
-                            string email = dsUser.Tables[0].Rows[0]["sys_email"].ToString();
-                            if (email != "")
-                            {
-                                string strChgId = ViewState["sys_change_id"].ToString();
-                                LayUtil.SendOutEmail(Application, "change_requested_cabmember", email, name, "", "change", strChgId, "", ChangeDA.GetChgMailCmd(strChgId, name));
-                            }
-                        }
-                    }
+                    SendRequestedEmail(dsAppr.Tables[0].Rows[0]["sys_username"].ToString());
                 }
             }
         }
@@ -749,8 +736,6 @@
     /// </summary>
     private void UpdDepState(string strId, bool bFin)
     {
-        string strChangeId = ViewState["sys_change_id"].ToString();
-
         DataSet ds = ChangeDA.GetDependentApprvl(strId);
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
@@ -776,19 +761,7 @@
                     ChangeDA.UpdApprvlStateDate(strDepend, "1", System.DateTime.Now.ToString(), "");
                     if (SysDA.GetSettingValue("appemailchangerequestedcabmemberflag", Application) == "true")
                     {
-                        string name = dr["sys_username"].ToString();
-                        if (name != "")
-                        {
-                            DataSet dsUser = UserDA.GetUserInfo(name);
-                            if (dsUser != null && dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
-                            {
-                                string email = dsUser.Tables[0].Rows[0]["sys_email"].ToString();
-                                if (email != "")
-                                {	
-                                    LayUtil.SendOutEmail(Application, "change_requested_cabmember", email, name, "", "change", strChangeId, "", ChangeDA.GetChgMailCmd(strChangeId, name));
-                                }
-                            }
-                        }
+                        SendRequestedEmail(dr["sys_username"].ToString());
                     }
                 }
                 else
@@ -800,6 +773,27 @@
                 UpdDepState(strDepend, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Emails one approver that their approval is now requested. Nothing is sent when the name, the
+    /// user row or the address is missing. Callers check the email setting first.
+    /// </summary>
+    private void SendRequestedEmail(string name)
+    {
+        if (name == "")
+            return;
+
+        DataSet dsUser = UserDA.GetUserInfo(name);
+        if (dsUser == null || dsUser.Tables.Count <= 0 || dsUser.Tables[0].Rows.Count <= 0)
+            return;
+
+        string email = dsUser.Tables[0].Rows[0]["sys_email"].ToString();
+        if (email == "")
+            return;
+
+        string strChgId = ViewState["sys_change_id"].ToString();
+        LayUtil.SendOutEmail(Application, "change_requested_cabmember", email, name, "", "change", strChgId, "", ChangeDA.GetChgMailCmd(strChgId, name));
     }
 
     /// <summary>
